Once a snail touches a chewinggum it becomes that gum's occupant for good. Nothing ever gives the gum back: not when the snail walks off it, and not when the snail is disabled or destroyed while standing on it. From then on every other snail passes over that gum at full speed, so the skill stops working after its first victim.

A snail should hold a chewinggum only while it is in contact with it. When it leaves, dies or is disabled, the gum should be free to slow down the next snail.

Today, when a snail stays inside a collider tagged "chewinggum", the stay handler reads `id_used_by` from the `ChewinggumSkill` on the collider's parent. If the value is zero, or is this snail's own `GetInstanceID()`, it writes this snail's instance id into `id_used_by`, marks `is_slowed_down` and calls `handle_collision_chewinggum`. That id is the only record of ownership, and this script never writes anything but this snail's own id to it. There is no `OnTriggerExit` and no teardown hook, so nothing ever resets the owner.

Take an example. Snail A lands on a free gum. `id_used_by` is 0, so A claims it and the value becomes A's instance id. A crawls off, or is killed and destroyed. Snail B then enters the same gum. B reads A's id, which is neither 0 nor B's id, so the condition fails. B is never slowed and the gum stays locked to an object that may no longer exist. With the intended behaviour, A's exit sets `id_used_by` back to 0. B then passes the check, claims the gum and is slowed as designed.

The release has to happen in two situations. The ordinary one is the snail leaving the trigger, which `OnTriggerExit` reports. The other is the snail being disabled or destroyed while still inside the gum. Unity does not send a trigger exit in that case, so the script also needs `OnDisable`, which runs both on deactivation and before destruction. To release in `OnDisable` the snail has to know which gums it holds. Only the gums keep that information today, so the snail needs a record of its own.

I keep that record as a list rather than a single reference. Nothing stops a snail from touching two gums at once, and it can own both because each gum's check only compares against its own `id_used_by`. A single field would forget the first gum when the second is claimed. Using the list means importing `System.Collections.Generic`. The stay handler adds a gum to the list only if it is not already there, because `OnTriggerStay` fires every physics step and would otherwise fill the list with duplicates. `OnTriggerExit` releases the gum it was given and drops it from the list. `OnDisable` releases every gum still listed and then clears the list.

The release itself belongs in one small helper that both paths share. It only resets `id_used_by` to 0 if the value still equals this snail's instance id. The stay check already blocks another snail from claiming a gum this one owns, so this guard mainly protects against an exit firing for a gum the snail never claimed. That happens, for instance, when the snail touched a gum owned by someone else and was turned away. Resetting that gum unconditionally would steal it from its real occupant. The helper also returns early for a null gum. Unity's overloaded null comparison treats a destroyed `ChewinggumSkill` as null, so a gum that vanished while the snail stood on it is skipped. That case also covers a parent without the component, which the existing stay code already assumes never happens.

Gums can be destroyed while a snail is still listed as touching them, and Unity may not report an exit for that. So `FixedUpdate` prunes entries that have become null. This keeps the list from growing with dead references over a long-lived snail. I put the pruning after the existing health-bar update and leave the `is_slowed_down` reset and the speed reset exactly as they are.

While touching the stay handler, I fetch the `ChewinggumSkill` once into a local instead of calling `GetComponent` twice. I need that reference for the list anyway. The condition, the comment explaining it and the call to `handle_collision_chewinggum` stay the same, so slowing behaviour for a free gum or a gum this snail already owns does not change. The sand branch and the enter handler for lettuce, boot and gardenhose are left alone.

I considered having the gum clear its own occupant, for example on a timer or when its own trigger empties. That would mean changing `ChewinggumSkill`, which lives elsewhere, and the claim is made here. Releasing it in the same script that takes it keeps ownership symmetric. Nothing about how the snail is built changes: `Start` and the prefab registration with `NormalSnailScript` work as before.

A test should cover four things. One snail enters and leaves a gum, and a second snail is afterwards slowed by it. A snail destroyed while inside a gum leaves it with `id_used_by` equal to 0. A snail that was refused by an occupied gum does not clear the real owner's claim when it exits. A snail sitting on two gums frees both when it is disabled.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NormalSnailScript : MonoBehaviour
@@ -15,6 +16,12 @@
 										 // saved in variable "is_slowed_down" (is_slowed_down = true).
 										 // It is resetted every update (Unity's function), which means that in case the snail has not been slowed down anymore
 										 // its speed will be set back to normal
+	/// <summary>
+	/// Chewinggums currently occupied by this snail; they are released again when the snail leaves
+	/// them or is disabled/destroyed, so that other snails can be slowed down by them afterwards.
+	/// </summary>
+	private List<ChewinggumSkill> occupied_chewinggums = new List<ChewinggumSkill>();
+
 	void Start()
 	{
 		// creates model object, assignes it a prefab object and registers it with the get_snail_object component
@@ -46,16 +53,48 @@
 			snail.handle_collision_sand(other);
 		}
 		else if(other.tag == "chewinggum"){
-			int chewinggum_id = (other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill).id_used_by;
+			ChewinggumSkill chewinggum = other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill;
+			int chewinggum_id = chewinggum.id_used_by;
 			// if "chewinggum_id" is zero it means that the chewinggum id not occupied and may be colidded with
 			// if not 0, then it has been occupied by some snail character that will slow down when in contact with it
 			// make this exact snail sow down only if the snail character who is chewinggum occupant is this one
 			if (chewinggum_id == 0 || chewinggum_id == this.GetInstanceID()){
-				// make the chewinggum occupied and colliddable with
-				(other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill).id_used_by = this.GetInstanceID();
+				// make the chewinggum occupied and colliddable with, and remember it so it can be released later
+				chewinggum.id_used_by = this.GetInstanceID();
+				if (!occupied_chewinggums.Contains(chewinggum)){
+					occupied_chewinggums.Add(chewinggum);
+				}
 				is_slowed_down = true;
 				snail.handle_collision_chewinggum(other);
 			}
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if(other.tag == "chewinggum"){
+			// the snail has left the chewinggum, so it is no longer its occupant and other snails may collide with it again
+			ChewinggumSkill chewinggum = other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill;
+			release_chewinggum(chewinggum);
+			occupied_chewinggums.Remove(chewinggum);
+		}
+	}
+
+	void OnDisable()
+	{
+		// trigger exit is not reported when the snail is disabled or destroyed while standing on a chewinggum,
+		// so every chewinggum it still occupies is released here
+		foreach (ChewinggumSkill chewinggum in occupied_chewinggums){
+			release_chewinggum(chewinggum);
+		}
+		occupied_chewinggums.Clear();
+	}
+
+	private void release_chewinggum(ChewinggumSkill chewinggum)
+	{
+		// only free the chewinggum if this snail is still its occupant; a destroyed chewinggum needs no release
+		if (chewinggum != null && chewinggum.id_used_by == this.GetInstanceID()){
+			chewinggum.id_used_by = 0;
 		}
 	}
 
@@ -69,6 +108,8 @@
 		}
 		snail.update_poison_state();
 		snail.UpdateHealthBarPosition();
+		// forget chewinggums that have been destroyed while this snail was occupying them
+		occupied_chewinggums.RemoveAll(chewinggum => chewinggum == null);
 		is_slowed_down = false;
 	}
 }
